The models for e-mail addresses, postal addresses, recipients and message bodies silently lose any JSON member they do not name, including the type annotation. A contact or message that is read and sent back therefore returns with less in those parts than the service gave, while unnamed members of the contact or message itself survive. Make these four nested types keep such members and the annotation on reading, and write them back, under the same AdditionalData and ODataType names the client library uses. Objects built fresh in code must serialize exactly as they do today.

The gap is already admitted in the comment above EmailAddress. It says that in the library the small nested types each carry their own AdditionalData and ODataType, and that here JSON members they do not name are dropped on read. The remark at the top of the file claims something broader, that properties a type does not name are kept in AdditionalData, so the two comments disagree for EmailAddress, PhysicalAddress, Recipient and ItemBody.

The cause is simply that none of these four classes has a member marked as extension data. With Newtonsoft's default settings, a member that matches no property is skipped without an error, so nothing signals the loss. The camelCase naming attribute on each class only affects how names are matched and written; it does nothing for names the class lacks.

This matters most when an object makes a round trip. If a contact is fetched, one of its fields is changed and the whole object is sent back, each nested address is rebuilt from the few properties the class knows. Whether the service then clears what is missing is something to check against its own behaviour, but the client should not be the one deciding to forget data.

Take an e-mail address that arrives as {"name":"Front desk","otherLabel":"reception"}. Today Name becomes "Front desk", Address stays null and otherLabel vanishes; writing the object again with default settings gives {"name":"Front desk","address":null}. With the new members, AdditionalData holds one entry, otherLabel with the value "reception", and writing gives {"name":"Front desk","address":null,"otherLabel":"reception"}, because the serializer puts extension data after the declared properties.

The annotation behaves similarly. A postal address that arrives with "@odata.type" set to "#microsoft.graph.physicalAddress" and "city" set to "Oslo" keeps only the city today. Afterwards ODataType has the annotation string, City is still "Oslo", and AdditionalData remains null, since the annotation now matches a declared property and is not an unknown member. Without a named property it would land in the dictionary under its raw key, which is usable but not what someone who knows the library would look for.

The obvious shortcut is to derive the four types from Entity, which the comment itself hints at. I reject it because Entity, as that comment implies, is for addressable items with an identity, and these values have none. An inherited Id without null handling would also write "id":null into each nested object under default settings, which changes every request body that contains one. A new common base class would avoid that, but it would put a public type into this namespace that the library does not offer, and code written against it would not carry over to the real client. Declaring the two members on each class repeats a few lines and matches the shape the comment describes for the library.

Existing callers should see no difference when they build these objects themselves. The contact sync assigns new PhysicalAddress instances and empty EmailAddress lists to contacts, and such instances have a null ODataType and a null AdditionalData. The first is left out because its attribute ignores nulls, and a null extension dictionary writes nothing, so a fresh PhysicalAddress still produces its five members and no more. Object initializers and property names that compile now keep compiling, since nothing is renamed or given a constructor.

The library probably fills in the type annotation when one of these objects is constructed. I leave ODataType null instead, because setting it would add a member to every nested object the program creates. The contact code also sets the contact's own ODataType to null at one point, which suggests that the annotation is not always wanted in what is sent. A nested annotation is therefore written only if it was read or deliberately assigned.

There is one change that a caller can notice, and it is the intended one: an object that was read and is sent again now includes what the service put there. Code that wants to send only the known fields can set AdditionalData to null on the nested object, or create a new one, as the sync already does for addresses. Recipient needs its own dictionary in addition to the one on the EmailAddress it wraps, since unknown members can sit at either level and each belongs to the object it was found in.

The values in the dictionary deserve a word in the documentation, because object says little. Simple JSON values come back as plain .NET values, with integers as long, while nested objects and arrays come back as JToken. That is how Newtonsoft fills an extension dictionary of this type, and someone casting to int would otherwise be surprised. The dictionary is also null when nothing unknown was read, so a reader must check for that before indexing.

Both comments need to follow. The one at the top should say that the rule covers the nested types too and that the kept properties are written back. The one on EmailAddress loses its statement about dropped members and instead explains why these types carry the two members themselves. The note on ItemBody.ContentType being a plain string remains correct, so I leave it alone.

A test should read and rewrite each of the four types with one unknown member and one annotation, and expect both in the output under their original names. For Recipient it should place a different unknown member on the outer and inner object and confirm that neither moves. A second test should serialize a new instance of each type and expect exactly the named members, with no annotation and no extra key; that one protects the requests the program already makes.

@@ -1,6 +1,7 @@
 // Stand-in for the Microsoft Graph .NET client library (Microsoft.Graph 4.x): the resource types
 // the code reads and writes, with the JSON names Microsoft Graph documents (camelCase). Properties
-// the JSON carries that a type does not name are kept in AdditionalData.
+// the JSON carries that a type does not name are kept in AdditionalData, on the small nested types
+// as well as on the entities, and are written back when the object is serialized again.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,15 +68,30 @@
     }
 
     /// <summary>
-    /// In the library, this type and the other small nested types (PhysicalAddress, Recipient,
-    /// ItemBody) each carry their own AdditionalData and ODataType. In this stub they don't derive
-    /// from Entity, so JSON members they don't name are dropped on read.
+    /// As in the library, this type and the other small nested types (PhysicalAddress, Recipient,
+    /// ItemBody) each carry their own AdditionalData and ODataType. They don't derive from Entity,
+    /// because they have no Id of their own and must not write one.
+    /// ODataType is not filled in by construction, so an object made in code writes only the
+    /// members named here.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EmailAddress
     {
         public string Name { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// The type annotation, if the JSON had one. It is not written when null.
+        /// </summary>
+        [JsonProperty("@odata.type", NullValueHandling = NullValueHandling.Ignore)]
+        public string ODataType { get; set; }
+
+        /// <summary>
+        /// The JSON members this type does not name, or null if there were none. Simple values are
+        /// plain .NET values (integers are long); objects and arrays are JToken.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalData { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -86,12 +102,38 @@
         public string State { get; set; }
         public string CountryOrRegion { get; set; }
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// The type annotation, if the JSON had one. It is not written when null.
+        /// </summary>
+        [JsonProperty("@odata.type", NullValueHandling = NullValueHandling.Ignore)]
+        public string ODataType { get; set; }
+
+        /// <summary>
+        /// The JSON members this type does not name, or null if there were none. The values are as
+        /// for EmailAddress.AdditionalData.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalData { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Recipient
     {
         public EmailAddress EmailAddress { get; set; }
+
+        /// <summary>
+        /// The type annotation, if the JSON had one. It is not written when null.
+        /// </summary>
+        [JsonProperty("@odata.type", NullValueHandling = NullValueHandling.Ignore)]
+        public string ODataType { get; set; }
+
+        /// <summary>
+        /// The JSON members found beside emailAddress, or null if there were none. Those found
+        /// inside it are in EmailAddress.AdditionalData.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalData { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -103,6 +145,19 @@
         /// </summary>
         public string ContentType { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// The type annotation, if the JSON had one. It is not written when null.
+        /// </summary>
+        [JsonProperty("@odata.type", NullValueHandling = NullValueHandling.Ignore)]
+        public string ODataType { get; set; }
+
+        /// <summary>
+        /// The JSON members this type does not name, or null if there were none. The values are as
+        /// for EmailAddress.AdditionalData.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalData { get; set; }
     }
 
     public class Message : OutlookItem
